In the order summary's private theatre disclaimer, putting the message together is split between Initialize and a helper that alters a string passed to it, with near-identical calls for each emboldened passage. Put that work in one place, leaving the displayed disclaimer exactly as it is.

Initialize creates a SpannableString from Message, then calls SetBoldTextForDisclaimer twice. The two calls differ only in passing Embold1 or Embold2. Both also pass Message again, although the SpannableString was just created from it, so the helper relies on its caller to supply a string and a span target that match. The parameter name clickableSpanString adds to the confusion, because the method only applies bold and white and makes nothing clickable.

I want one method that takes the full text and the passages, creates the SpannableString itself and returns it finished. The text being searched and the text being styled then cannot differ, and Initialize reads as a single step. A smaller option is to keep the helper and loop over the two passages in Initialize, but that leaves the mutated argument and the repeated Message in place. A params array suits the new method, since the passages are separate view model properties and are all treated alike.

With Message "Pay now or leave", Embold1 "now" and Embold2 "leave", the present code styles 4 to 7 and then 11 to 16, with a bold span and a white span on each range. The new loop computes the same indexes and sets the same four spans in the same order. If a passage is absent, as with "later" in "Pay now", IndexOf gives -1 and the range becomes -1 to 4, which SetSpan probably rejects with an exception. I leave that as it is, because this is a refactor. I also keep building the message before MovementMethod is assigned, so such a failure still happens at the same point.

The remark about overlapping passages sits beside the two calls today, so it has to move to the summary of the method that now handles all passages. A test should pin down the span ranges for two separate passages, for two overlapping ones, and for a passage that occurs twice, where only the first occurrence is styled.

@@ -41,11 +41,7 @@
 
             _title.Text = _viewModel.Title;
 
-            SpannableString message = new SpannableString(_viewModel.Message);
-            // Both calls search the same Message text and mark the same SpannableString. If the
-            // two passages overlap, their styles overlap as well.
-            SetBoldTextForDisclaimer(_viewModel.Message, _viewModel.Embold1, message);
-            SetBoldTextForDisclaimer(_viewModel.Message, _viewModel.Embold2, message);
+            SpannableString message = BuildDisclaimerMessage(_viewModel.Message, _viewModel.Embold1, _viewModel.Embold2);
 
             _description.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
             _description.TextFormatted = message;
@@ -61,14 +57,21 @@
         /// <summary>
         /// Only the first occurrence is styled. For example, fullText "Pay now" with "now" gives
         /// start 4 and end 7. A bold span and a white colour span then both cover that range, and
-        /// neither grows to include text inserted at its edges.
+        /// neither grows to include text inserted at its edges. If two passages overlap, their
+        /// styles overlap as well.
         /// </summary>
-        private void SetBoldTextForDisclaimer(string fullText, string textOfSectionToBold, SpannableString clickableSpanString)
+        private SpannableString BuildDisclaimerMessage(string fullText, params string[] passagesToBold)
         {
-            int startIndex = fullText.IndexOf(textOfSectionToBold);
-            int endIndex = startIndex + textOfSectionToBold.Length;
-            clickableSpanString.SetSpan(new StyleSpan(TypefaceStyle.Bold), startIndex, endIndex, SpanTypes.ExclusiveExclusive);
-            clickableSpanString.SetSpan(new ForegroundColorSpan(Color.White), startIndex, endIndex, SpanTypes.ExclusiveExclusive);       
+            SpannableString message = new SpannableString(fullText);
+            foreach (string passage in passagesToBold)
+            {
+                int startIndex = fullText.IndexOf(passage);
+                int endIndex = startIndex + passage.Length;
+                message.SetSpan(new StyleSpan(TypefaceStyle.Bold), startIndex, endIndex, SpanTypes.ExclusiveExclusive);
+                message.SetSpan(new ForegroundColorSpan(Color.White), startIndex, endIndex, SpanTypes.ExclusiveExclusive);
+            }
+
+            return message;
         }
     }
 }
